An emulator can be looked up only by its display name, even though the argument is called a device id. Callers holding an emulator's VMID should also get that emulator, in either letter case and with or without braces. Name lookups must keep their current results.

The lookup walks the list from GetDeviceList and returns the first entry whose Name equals deviceId exactly. Name is the only key it tries, so a VMID finds nothing unless some entry happens to be named that way. Names are also a weak key: if two entries are both called "Test", asking for "Test" always yields the first, and no argument reaches the second by itself. Device.cs passes a parameter named deviceId straight into this method, so accepting a real identifier there fits what callers already say.

I keep the name loop as it is and put a second loop after it, so a VMID is considered only once every name has failed. Testing both keys in one loop would be shorter, but an entry early in the list could then win by VMID over a later one that matches by name. The VMID comes from the object held in IDevice, through the get_VMID method on IDeviceEmulatorManagerVMID. Device probably keeps that text in a property of its own too, but I would have to check that, whereas the interop call is certain to give the identifier itself.

Take an entry named "Test" whose VMID is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today "Test" returns it, while "3f2504e0-4f89-11d3-9a0c-0305e82c3301" matches nothing and the loop runs out. With the second loop "Test" still returns it from the first pass, and the bare lower-case form returns the same entry, because braces are trimmed from both sides and the comparison ignores case under the invariant culture.

Entries with no IDevice are skipped, which probably covers the physical device. A null id, or an emulator that no longer answers get_VMID, throws inside the existing try and ends the search in the catch already there, so no new exception reaches the caller. A test should pin down that a name beats a VMID, that both brace forms and both letter cases match, that the second of two same-named emulators is reachable, and that an unknown id still matches no entry.

@@ -146,11 +146,19 @@
 			try
 			{
 				DeviceList list = GetDeviceList(type);
-				// Compares the requested id with Name, the same key the 2005 manager searches on.
+				// Compares the requested id with Name first, the same key the 2005 manager
+				// searches on.
 				foreach(Device dev in list)
 				{
 					if (dev.Name== deviceId)
 						return dev; 
+				}
+				// No name matched, so the id may be the VMID of an emulator; entries without
+				// a VMID object are skipped.
+				foreach(Device dev in list)
+				{
+					if (dev.IDevice != null && HasVMID(dev.IDevice, deviceId))
+						return dev;
 				}
 			}
 			catch(System.Exception)
@@ -162,6 +170,15 @@
 			Device device = base.GetDevice(deviceId,type);
 			device.IsEmulator = false;
 			return device;
+		}
+
+		// Compares the identifier of a VMID object with the given id, ignoring letter case and
+		// surrounding braces.
+		private bool HasVMID(object vmid, string id)
+		{
+			char[] braces = new char[]{'{', '}'};
+			string value = (string)IDeviceEmulatorManagerVMID.GetMethod("get_VMID").Invoke(vmid,null);
+			return string.Compare(value.Trim(braces), id.Trim(braces), true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
 		public override bool ConnectDevice(Device device)
